Batch paging in container nodes goes by name alone, so it breaks when several objects under one parent share a name. If such a run of names crosses a batch boundary, Next and Previous skip the remaining ones, and Last picks the wrong end of the run and shows it in reverse. Some objects can never be reached.

Every child should be reachable with First, Previous, Next and Last, in one consistent order, and refreshing a later batch should keep its starting point. Objects with equal names may be ordered by object ID, highest first, instead of by end time. Saved nodes must still load.

The bookmarks that frame each batch are only names. While it walks the results, the present code stores `infoObj.Title` in `UpBookmark` and `DownBookmark`, and the queries then compare `SI_NAME` with those strings. That is sound as long as names under one parent are unique, but nothing in these lines ensures it. The columns and the end-time sort suggest that scheduled instances are listed too, and those probably carry the name of the report they came from. So a long run of equal names looks like an ordinary case.

The failure sits in the comparisons. Next asks for `SI_NAME > '{2}'` with the highest shown name, which excludes every object of that name, including those the previous batch had no room for. Previous asks for `SI_NAME < '{2}'` and loses objects in the same way at the other end. The current batch uses `>=` on the name, so refreshing a batch that begins partway through a run would go back to the start of that run.

There is a second fault in the backward queries. First sorts by `SI_NAME, SI_ENDTIME DESC`, while Previous and Last sort by `SI_NAME DESC, SI_ENDTIME DESC`. Only the name is reversed, so the second order is not the mirror image of the first. Within one name, Last takes the newest objects rather than the oldest, and the backward walk then shows them oldest first.

A small example makes this concrete. Take a batch size of two and five objects named Sales with IDs 11 to 15, where end times rise with the IDs. First shows 15 and 14, and both bookmarks become Sales. Next asks for names greater than Sales and gets nothing. Last fetches 15 and 14 again and shows them as 14, 15. Objects 13, 12 and 11 cannot be reached by any of the four commands.

What is missing is a tie-breaker that is unique and can be compared in the query, and `SI_ID` serves for that. I sort forward by `SI_NAME, SI_ID DESC` and backward by `SI_NAME DESC, SI_ID`, which are exact mirrors. Next to each bookmark name I keep the ID of the object it came from. Next then means a greater name, or the same name with a lower ID, and Previous means a lower name, or the same name with a higher ID.

In the example, First still shows 15 and 14, but now ID 14 is kept with the lower end. Next asks for names above Sales, or Sales with an ID below 14, and gets 13 and 12. Previous from there asks for Sales with an ID above 13, receives 14 then 15, and the backward walk shows 15, 14 as before. Last receives 11 then 12 and shows 12, 11.

Keeping end time as the tie-breaker would leave the order within a name untouched, and I did consider it. But two objects can share an end time, and an instance that has not finished probably has none, so it cannot mark a position by itself. It would also need a date literal in the query, and nothing in these lines shows which format the store accepts. Remembering how many equal names to skip avoids that, but every further page of a long run would fetch all the earlier rows again, which works against having a batch limit. The price of using the ID is that equal names are listed by ID instead of by end time, and the task allows for that.

Refreshing needs some care. If the upper bookmark always carried an ID, a newer object with the same name would disappear from a refreshed first batch, because its ID would probably be higher than the bookmark's. Today `>=` on the name picks it up. So I leave the upper ID empty when the batch is known to start at the beginning of a name: after First, after Find, and after a backward batch that came back short, since that one has reached the start of the folder. With an empty ID the condition falls back to the name alone and yields the same comparison as now.

A refresh of the current batch keeps whichever form it had. If an upper ID was set, it is replaced with the ID of the first record returned, so a bookmarked object that has been deleted does not leave an ID paired with the wrong name. If there was none, there is still none. The lower ID can always be set, because the end of a batch is the position Next continues from, whatever comes after it.

The name setters are public, so a name can arrive without an ID, and a stale ID beside a new name would select the wrong rows. I make each setter clear the matching ID, and the walk assigns the ID after the name. Restoring a saved node probably goes through these properties as well, so it ends up with names and no IDs, which is the fallback. I therefore add nothing to the stored values. `Clone` copies the bookmark fields directly and has to copy the IDs too, or a copy taken mid-run would lose its position.

The name still passes through `EscapeQueryValue` before it goes into the condition, and the IDs come from objects the store returned. Find keeps its own comparison on the entered text and only takes the new sort order, so that Next after Find follows the same sequence. The folder nodes and the root node derive from this class and inherit its paging, so `BuildQuery` keeps its signature. I expect the store to accept `OR` inside parentheses, but that should be confirmed against a live server.

A test should page through more equal names than fit in two batches and check that Next visits each ID exactly once, that Previous returns the same batches in the same internal order, and that Last ends on the lowest ID. It should also refresh the first batch after adding an object of the same name, and refresh a middle batch to see that its start stays put. A folder whose names are all different should list the same objects in the same order as today.

@@ -153,6 +153,13 @@
 		protected string						m_sUpBookmark					=	string.Empty;
 		protected string						m_sDownBookmark					=	string.Empty;
 		/// <summary>
+		/// IDs of the objects the two bookmark names come from, so that a batch can begin or end
+		/// among objects sharing one name. While an ID is empty the name alone frames the query;
+		/// the upper one stays empty when the batch starts at the first object of its name.
+		/// </summary>
+		protected string						m_sUpBookmarkID					=	string.Empty;
+		protected string						m_sDownBookmarkID				=	string.Empty;
+		/// <summary>
 		/// Starts at FirstBatch so the first expansion clears both bookmarks and lists from the
 		/// start; after any menu command ShowBatch leaves it at CurrentBatch.
 		/// </summary>
@@ -208,6 +215,8 @@
 			newNode.m_bIsInstance = m_bIsInstance;
 			newNode.m_sUpBookmark = m_sUpBookmark;
 			newNode.m_sDownBookmark = m_sDownBookmark;
+			newNode.m_sUpBookmarkID = m_sUpBookmarkID;
+			newNode.m_sDownBookmarkID = m_sDownBookmarkID;
 			newNode.m_ePagingState = m_ePagingState;
 
 			return newNode;
@@ -253,13 +262,14 @@
 		public string UpBookmark
 		{
 			get	{ return m_sUpBookmark; }
-			set	{ m_sUpBookmark = value; }
+			// A new name makes the ID kept for the old one meaningless.
+			set	{ m_sUpBookmark = value; m_sUpBookmarkID = string.Empty; }
 		}
 
 		public string DownBookmark
 		{
 			get	{ return m_sDownBookmark; }
-			set	{ m_sDownBookmark = value; }
+			set	{ m_sDownBookmark = value; m_sDownBookmarkID = string.Empty; }
 		}
 
 		/// <summary>
@@ -480,11 +490,20 @@
 							case PagingState.FirstBatch:
 							case PagingState.NextBatch:
 							case PagingState.Find:
+								// First and Find start at the first object of a name, so the name
+								// alone is kept and a refresh also picks up newer objects sharing it.
+								bool bKeepID = (pagingState == PagingState.NextBatch) ||
+									((pagingState == PagingState.CurrentBatch) && (m_sUpBookmarkID.Length > 0));
 								UpBookmark = infoObj.Title;
+								if (bKeepID)
+								{
+									m_sUpBookmarkID = infoObj.ID.ToString();
+								}
 								break;
 							case PagingState.PreviousBatch:
 							case PagingState.LastBatch:
 								DownBookmark = infoObj.Title;
+								m_sDownBookmarkID = infoObj.ID.ToString();
 								break;
 						}
 					}
@@ -500,10 +519,17 @@
 							case PagingState.NextBatch:
 							case PagingState.Find:
 								DownBookmark = infoObj.Title;
+								m_sDownBookmarkID = infoObj.ID.ToString();
 								break;
 							case PagingState.PreviousBatch:
 							case PagingState.LastBatch:
 								UpBookmark = infoObj.Title;
+								// A short batch has reached the start of the folder, so only a full
+								// one can begin in the middle of a name.
+								if (nRecords == ENTERPRISE_OBJECT_BATCH_SIZE)
+								{
+									m_sUpBookmarkID = infoObj.ID.ToString();
+								}
 								break;
 						}
 					}
@@ -654,7 +680,8 @@
 
 		/// <summary>
 		/// Every query selects the same columns from the children of sParentObjectId, at most
-		/// ENTERPRISE_OBJECT_BATCH_SIZE rows, sorted by name and then newest end time first. The
+		/// ENTERPRISE_OBJECT_BATCH_SIZE rows, sorted by name and then highest ID first; Previous
+		/// and Last use the exact reverse of that order. The
 		/// bookmark or find text is the only user-supplied value and passes through
 		/// EscapeQueryValue.
 		/// </summary>
@@ -672,57 +699,57 @@
 
 			switch (ePagingState)
 			{
-				// Reloads the batch on screen by starting again at its lowest name, inclusive, so
+				// Reloads the batch on screen by starting again at its first object, inclusive, so
 				// a plain refresh keeps the same view.
 				case PagingState.CurrentBatch:
 					queryStr =	"SELECT TOP {0} SI_ID, SI_CUID, SI_NAME, SI_PROGID, SI_OBJECT_IS_CONTAINER, SI_INSTANCE, SI_ENDTIME, SI_UPDATE_TS, SI_UISTATUS " +
 								"FROM CI_INFOOBJECTS WHERE " +
-								"( ( SI_PARENTID = {1} ) AND ( SI_NAME >= '{2}' ) ) ORDER BY SI_NAME, SI_ENDTIME DESC";
-
-					sExistingBookmark = UpBookmark;
-					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, EscapeQueryValue(sExistingBookmark)); 
+								"( ( SI_PARENTID = {1} ) AND {2} ) ORDER BY SI_NAME, SI_ID DESC";
+
+					sExistingBookmark = BuildBookmarkCondition(UpBookmark, m_sUpBookmarkID, true, true);
+					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, sExistingBookmark); 
 					break;
 				case PagingState.Find:
 					queryStr =	"SELECT TOP {0} SI_ID, SI_CUID, SI_NAME, SI_PROGID, SI_OBJECT_IS_CONTAINER, SI_INSTANCE, SI_ENDTIME, SI_UPDATE_TS, SI_UISTATUS " +
 								"FROM CI_INFOOBJECTS WHERE " +
-								"( ( SI_PARENTID = {1} ) AND ( SI_NAME >= '{2}' ) ) ORDER BY SI_NAME, SI_ENDTIME DESC";
+								"( ( SI_PARENTID = {1} ) AND ( SI_NAME >= '{2}' ) ) ORDER BY SI_NAME, SI_ID DESC";
 
 					sExistingBookmark = m_sFindText;
 					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, EscapeQueryValue(sExistingBookmark)); 
 					break;
-				// Strictly after the highest shown name, so the batch begins just past the current
-				// one.
+				// Strictly after the last shown object, so the batch begins just past the current
+				// one even when the next object has the same name.
 				case PagingState.NextBatch:
 					queryStr =	"SELECT TOP {0} SI_ID, SI_CUID, SI_NAME, SI_PROGID, SI_OBJECT_IS_CONTAINER, SI_INSTANCE, SI_ENDTIME, SI_UPDATE_TS, SI_UISTATUS " +
 								"FROM CI_INFOOBJECTS WHERE " +
-								"( ( SI_PARENTID = {1} ) AND ( SI_NAME > '{2}' ) ) ORDER BY SI_NAME, SI_ENDTIME DESC";
-
-					sExistingBookmark = DownBookmark;
-					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, EscapeQueryValue(sExistingBookmark)); 
+								"( ( SI_PARENTID = {1} ) AND {2} ) ORDER BY SI_NAME, SI_ID DESC";
+
+					sExistingBookmark = BuildBookmarkCondition(DownBookmark, m_sDownBookmarkID, true, false);
+					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, sExistingBookmark); 
 					break;
-				// Names strictly below the lowest shown one, sorted descending so TOP keeps the
-				// names nearest the bookmark; CreateChildrenInternal walks them backwards.
+				// Objects strictly before the first shown one, in reverse order so TOP keeps those
+				// nearest the bookmark; CreateChildrenInternal walks them backwards.
 				case PagingState.PreviousBatch:
 					queryStr =	"SELECT TOP {0} SI_ID, SI_CUID, SI_NAME, SI_PROGID, SI_OBJECT_IS_CONTAINER, SI_INSTANCE, SI_ENDTIME, SI_UPDATE_TS, SI_UISTATUS " +
 								"FROM CI_INFOOBJECTS WHERE " +
-								"( ( SI_PARENTID = {1} ) AND ( SI_NAME < '{2}' ) ) ORDER BY SI_NAME DESC, SI_ENDTIME DESC";
-
-					sExistingBookmark = UpBookmark;
-					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, EscapeQueryValue(sExistingBookmark)); 
+								"( ( SI_PARENTID = {1} ) AND {2} ) ORDER BY SI_NAME DESC, SI_ID";
+
+					sExistingBookmark = BuildBookmarkCondition(UpBookmark, m_sUpBookmarkID, false, false);
+					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId, sExistingBookmark); 
 					break;
 				// First and Last ignore the bookmarks; Last sorts descending so TOP keeps the
 				// final names of the folder.
 				case PagingState.FirstBatch:
 					queryStr =	"SELECT TOP {0} SI_ID, SI_CUID, SI_NAME, SI_PROGID, SI_OBJECT_IS_CONTAINER, SI_INSTANCE, SI_ENDTIME, SI_UPDATE_TS, SI_UISTATUS " +
 						"FROM CI_INFOOBJECTS WHERE " +
-						"( SI_PARENTID = {1} ) ORDER BY SI_NAME, SI_ENDTIME DESC";
+						"( SI_PARENTID = {1} ) ORDER BY SI_NAME, SI_ID DESC";
 
 					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId); 
 					break;
 				case PagingState.LastBatch:
 					queryStr =	"SELECT TOP {0} SI_ID, SI_CUID, SI_NAME, SI_PROGID, SI_OBJECT_IS_CONTAINER, SI_INSTANCE, SI_ENDTIME, SI_UPDATE_TS, SI_UISTATUS " +
 						"FROM CI_INFOOBJECTS WHERE " +
-						"( SI_PARENTID = {1} ) ORDER BY SI_NAME DESC, SI_ENDTIME DESC";
+						"( SI_PARENTID = {1} ) ORDER BY SI_NAME DESC, SI_ID";
 
 					sQuery = string.Format(queryStr, ENTERPRISE_OBJECT_BATCH_SIZE, sParentObjectId);
 					break;
@@ -732,6 +759,25 @@
 			return sQuery;
 
 		} // end BuildQuery
+
+		// condition for the objects after (or before) a bookmark; names ascend in the tree while
+		// IDs descend within one name, so the two comparisons point in opposite directions
+		private static string BuildBookmarkCondition(string sBookmark, string sBookmarkID, bool bForward, bool bInclusive)
+		{
+			string sName = EscapeQueryValue(sBookmark);
+			string sNameOperator = bForward ? ">" : "<";
+			string sIDOperator = bForward ? "<" : ">";
+			string sInclusive = bInclusive ? "=" : string.Empty;
+
+			// Without an ID only the name can be compared.
+			if (sBookmarkID.Length == 0)
+			{
+				return string.Format("( SI_NAME {0}{1} '{2}' )", sNameOperator, sInclusive, sName);
+			}
+
+			return string.Format("( ( SI_NAME {0} '{1}' ) OR ( ( SI_NAME = '{1}' ) AND ( SI_ID {2}{3} {4} ) ) )",
+				sNameOperator, sName, sIDOperator, sInclusive, sBookmarkID);
+		}
 
 		// double single quotes so a value cannot end the quoted query literal
 		private static string EscapeQueryValue(string sValue)
